The cost block goes stale in two ways. After a player opens the path panel from a material entry and closes it, only that entry's count is coloured again; the other entries and the coin cost still reflect what was held earlier. Separately, when a cost has no coin entry, the coin label keeps the number from the previous cost, so the player sees a price that does not apply. Closing the path panel should bring every entry and the coin cost up to date, and a cost without coins should read 0. Existing callers must keep working unchanged.

The block shows two things that depend on what the player holds: the count on each material entry, and the colour of the coin cost. Both are worked out when a cost is handed in. The only later moment at which anything is worked out again is when a path panel opened from a grid entry closes, and there the exit callback is that single entry's SetColorNumFormatWithKnapsackNum.

That callback is too narrow. A path panel exists to send the player off to get something, and whatever they do there can probably change more than one held amount: it may pay coins alongside a material, spend coins, or yield a material that another entry needs. The entry that was clicked corrects itself, while its neighbours and the coin label keep colours computed before the trip. The player then judges whether the action is affordable from a block that is half new and half old.

Take a cost with two materials and 500 coins, with the player holding 300 coins. The present code writes GetColorStr(RED, "500") into costCoinVal. The player clicks the first material, comes back with 700 coins and closes the panel. Nothing touches costCoinVal, so 500 stays in the RED colour although the player can now pay. With the new code the exit callback goes through the coin label too, IsItemEnough is asked again, and the label becomes GetColorStr(WIHITE, "500").

The second fault sits in RefreshCostIconInfo. It writes costCoinVal in two situations only: when costInfo is null, where it writes "0", and when the loop meets a coin entry. A cost made of materials alone falls between them, and the existing comment even says that the label keeps its previous text. If the block first shows a cost with 500 affordable coins and is then given one with no coins, the label still carries the white 500. The new code gives "0", the same plain text that a null cost already produces.

Both faults have one root: the controller keeps nothing about the cost it is displaying. The coin entry is a loop variable that vanishes, and each KnapsackItemController is known only to its own click handler. So I let the controller remember two things, the controllers behind the current grid entries and the current coin entry, and I separate choosing what to show from drawing it.

One obvious alternative is to have the exit callback call RefreshData again with the same RewardInfo. It would be shorter, but it purges the grid and clones every entry only to update some colours, and it forces another layout. It also redraws the coin label for a caller that uses only RefreshCostMatInfo, which is public on its own. Recolouring the entries that already exist is closer to what the callback does today, just applied to all of them.

The other alternative is to let the owning view refresh the block when a path panel closes. The view does not open that panel, though; this controller does, and so it is the one that knows when it closes. EquipUpgradeView creates the block, passes the upgrade cost to RefreshData and sets a callback and a text. None of that needs to change, and the public methods keep their signatures.

The list of entry controllers has to follow the grid exactly, so it is cleared right beside the PurgeChildren call, before the null check. A null cost therefore leaves both the grid and the list empty. This also helps when a new cost arrives while a path panel is still open. Today the pending callback belongs to an entry that has been purged; with the new code it recolours whatever entries are in the grid at the moment of closing.

Building one entry moves into its own method that takes the item as a parameter. Besides keeping the loop readable, this gives each click handler its own item. The present lambda captures the foreach variable, and older C# compilers share that variable across iterations, which would make every entry open the path for the last item. I don't know which compiler the project uses, so I don't claim that this happens, but a parameter is right under either rule.

For the coin entry I keep the rule the loop follows now: if a cost holds several coin entries, the last one decides the label. Adding them together might look more sensible, but it would change a displayed result that nobody asks to change, and the affordability check takes an item rather than a sum. The lookup returns null both for a null cost and for a cost without coins, so the two cases meet in one branch that writes "0".

The coin test itself, comparing GetItemType with GC_CURRENCY_COIN, stands in both loops today. The two must agree, because an entry skipped by the grid is supposed to turn up in the label. I put the comparison in one small helper that both loops use, so they cannot drift apart while I am reworking them.

Two edge cases matter in the exit callback. If no coin entry is remembered, it leaves the label alone: either the label already reads "0", or the owner never asked for coin information and its text is not mine to overwrite. And the whole block may be destroyed while the path panel is still open, so the callback returns early when costGrid is gone, since it now touches more widgets than the single entry it used to.

I pass the new callback to SetExitCallBack as a method group, as the present code does with SetColorNumFormatWithKnapsackNum. Mine takes no arguments and returns nothing, and the existing one is also called without arguments, so it should fit the same delegate type. The list needs System.Collections.Generic, which becomes a new import, and the summary at the top of the file should describe the zero and the wider recolouring.

A test should pin down the sequence more than any single call. Show a cost with 500 coins that are not affordable, raise the held coins, fire the exit callback and expect the white colour; do the same with a second material entry that was not clicked. Then show a cost with coins followed by one without and expect "0". A cost with two coin entries should still show the last one, and a refresh with null while a path panel is open should leave the grid empty and the label at "0" when that panel closes.

@@ -3,9 +3,11 @@
  * action button. Create instantiates the prefab under a parent and fetches this controller. The
  * constructor then caches the child controls, hides the item template and wires the button.
  * RefreshData splits one RewardInfo's cost items. Non-coin items become grid entries cloned from
- * the template. The coin entry fills the label, coloured by whether the player can afford it. The
- * button only invokes the callback given to SetDoCallback.
+ * the template. The coin entry fills the label, coloured by whether the player can afford it; a
+ * cost without a coin entry shows 0. Closing a path panel opened from a grid entry re-colours all
+ * entries and the coin label. The button only invokes the callback given to SetDoCallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -30,6 +32,15 @@
         private LSharpBehavior mBehavior;
         private SystemDelegate.VoidDelegate mDoCallback;
 
+        /// <summary>
+        /// Controllers of the entries currently in the grid, in display order.
+        /// </summary>
+        private List<KnapsackItemController> mCostItemCtrls = new List<KnapsackItemController>();
+        /// <summary>
+        /// Coin entry shown in the label; null when the current cost has none.
+        /// </summary>
+        private KnapsackItem mCoinCost;
+
         public EquipDoTrainController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -80,6 +91,7 @@
         {
             // Old entries are purged before the null check, so a null cost leaves the grid empty.
             BJUtility.PurgeChildren(costGrid, false, false);
+            mCostItemCtrls.Clear();
             if (costInfo == null)
             {
                 return;
@@ -88,52 +100,87 @@
             {
                 // The coin entry is shown by RefreshCostIconInfo in the label instead of in the
                 // grid.
-                if (item.GetItemType() == (int)TYPE_CURRENCY_ID.GC_CURRENCY_COIN)
+                if (IsCoinItem(item))
                 {
                     continue;
                 }
-                GameObject ctrl = KnapsackItemController.Create(costItemObj, costGrid, item, false, false);
-                KnapsackItemController itemCtrl = BaseBehavior.GetControllerObj<KnapsackItemController>(ctrl);
-                itemCtrl.SetColorNumFormatWithKnapsackNum();
-                // The handler captures this iteration's item and itemCtrl; closing the path panel
-                // re-runs the held-count colouring for that entry.
-                UIEventListener.Get(ctrl).onClick = (GameObject go) =>
-                {
-                    GetPathPanelController.Create(item.GetItemType()).
-                        SetExitCallBack(itemCtrl.SetColorNumFormatWithKnapsackNum);
-                };                
+                AddCostMatItem(item);
             }
             // Makes UIGrid lay out the new children on its next update.
             costGrid.GetComponent<UIGrid>().repositionNow = true;
         }
 
+        private void AddCostMatItem(KnapsackItem item)
+        {
+            GameObject ctrl = KnapsackItemController.Create(costItemObj, costGrid, item, false, false);
+            KnapsackItemController itemCtrl = BaseBehavior.GetControllerObj<KnapsackItemController>(ctrl);
+            itemCtrl.SetColorNumFormatWithKnapsackNum();
+            mCostItemCtrls.Add(itemCtrl);
+            // A visit to the path panel can change any held amount, so closing it refreshes the
+            // whole block and not only the clicked entry.
+            UIEventListener.Get(ctrl).onClick = (GameObject go) =>
+            {
+                GetPathPanelController.Create(item.GetItemType()).
+                    SetExitCallBack(RefreshHeldInfo);
+            };
+        }
+
+        private void RefreshHeldInfo()
+        {
+            // The block can be destroyed while the path panel is still open.
+            if (costGrid == null)
+            {
+                return;
+            }
+            foreach (KnapsackItemController itemCtrl in mCostItemCtrls)
+            {
+                itemCtrl.SetColorNumFormatWithKnapsackNum();
+            }
+            // Without a coin entry the label does not depend on what the player holds.
+            if (mCoinCost != null)
+            {
+                RefreshCoinLabel();
+            }
+        }
+
         public void RefreshCostIconInfo(RewardInfo costInfo)
         {
-            // If costInfo has no coin entry, costCoinVal is never written and keeps its previous
-            // text.
-            string moneyVal = string.Empty;
-            if (costInfo == null)
+            mCoinCost = FindCoinCost(costInfo);
+            RefreshCoinLabel();
+        }
+
+        private void RefreshCoinLabel()
+        {
+            if (mCoinCost == null)
             {
                 costCoinVal.text = "0";
                 return;
             }
+            bool isEnough = KnapsackManager.GetInstance().IsItemEnough(mCoinCost);
+            costCoinVal.text = GetColorStr(isEnough ? WIHITE : RED, mCoinCost.GetOffset().ToString());
+        }
+
+        private static KnapsackItem FindCoinCost(RewardInfo costInfo)
+        {
+            KnapsackItem coinCost = null;
+            if (costInfo == null)
+            {
+                return coinCost;
+            }
             foreach (KnapsackItem item in costInfo.GetCostItems())
             {
-                if (item.GetItemType() == (int)TYPE_CURRENCY_ID.GC_CURRENCY_COIN)
+                // With several coin entries, the last one is shown.
+                if (IsCoinItem(item))
                 {
-                    moneyVal = item.GetOffset().ToString();
-                    if (KnapsackManager.GetInstance().IsItemEnough(item))
-                    {
-                        moneyVal = GetColorStr(WIHITE, moneyVal);
-                    }
-                    else
-                    {
-                        moneyVal = GetColorStr(RED, moneyVal);
-                    }
-                    // With several coin entries, the last one processed sets the label.
-                    costCoinVal.text = moneyVal;
+                    coinCost = item;
                 }
-            }            
+            }
+            return coinCost;
+        }
+
+        private static bool IsCoinItem(KnapsackItem item)
+        {
+            return item.GetItemType() == (int)TYPE_CURRENCY_ID.GC_CURRENCY_COIN;
         }
 
         public static string GetColorStr(string color, string str)
